The year list for grading only ever offers 2000 through 2020, so from 2021 on a user cannot pick the current year. The list should reach the current year by default, still offering at least everything it offers today, in the same order and with nothing preselected. A screen left open over New Year should gain the new year at its next data refresh without losing the user's choice. The host should also be able to set its own first and last year, or let the end follow the calendar. A chosen year still in range stays chosen, and an impossible range is refused.

The constructor fills m_cboGradeByYear with a loop that starts at 2000 and stops before 2021. That gives 21 strings, "2000" through "2020", whatever the date on the machine. The upper bound is a literal, so the list was sensible while those years were ahead and becomes wrong the moment the calendar passes it. Nothing in the loop looks at the clock, and the numbers are not reachable from outside the constructor.

With the clock in 2023, the present loop still ends at "2020", and a user who wants to grade by 2021, 2022 or 2023 has no entry to pick. With the new lines the same clock gives 24 entries, "2000" through "2023". With the clock in 2019 both give the same 21 entries, because I keep 2020 as the least end of a list that follows the calendar. That floor matters: taking the current year alone would shorten today's list on a machine whose clock is behind, and nobody should lose a year they can pick now.

The smallest remedy is a larger literal, but that only moves the date on which the same gap returns. Reading the current year once in the constructor is better, yet still incomplete, since a control built in December and left open into January would keep the old end. So I want the filling in a method of its own, m_mthFillGradeYears, which the constructor calls and m_MthRefleshData calls again before it refreshes the sections.

Because refreshes can be frequent, that method has to do nothing when nothing has changed. I keep two fields, m_intListedYearFrom and m_intListedYearTo, that record what the combo holds at the moment. If the range is the same, the loop starts one past its own end, adds nothing, and the selection is never touched.

When only the end has moved on, the method appends the missing years and leaves the existing entries alone. Suppose the list ends at "2023", the user has "2022" selected at index 22, and a refresh runs in January 2024. One string, "2024", is added at index 24, and index 22 is still "2022". I prefer this to clearing and refilling every time, because reselecting raises the combo's selection event, and whatever handles that event probably loads data, which is the last thing I want in the middle of a refresh.

The host also needs a way to choose the range. I considered two separate properties for the first and last year, but setting them one after the other creates a moment in which the pair makes no sense. Moving from 2000 to 2020 over to 2030 to 2035 passes through 2030 to 2020 if the first year is set first. One method, m_mthSetGradeYearRange, takes both values together, so the range is either valid as a whole or refused as a whole.

The last year is a nullable int, where null means that the end follows the calendar. I prefer that to a magic number such as 0, which reads like a year and would need explaining at every call. A range that starts in a year beyond the current one with a null end still gets one entry, its own first year, because the computed end is never below the start.

A last year below the first, or a year outside what DateTime can represent, raises ArgumentOutOfRangeException before any field is assigned. So a refused call leaves the combo and the earlier range exactly as they were. The upper limit has a practical side as well: the fill loop counts with an int and compares with less-or-equal, so an end of int.MaxValue would never let it finish.

Any change other than growth at the end needs a rebuild. I remember the selected item, deselect, clear, fill, and then select the remembered item again. Take the list 2000 to 2020 with "2016" selected at index 16 and a new range of 2015 to 2018. The combo ends up with four entries and "2016" at index 1. Had "2012" been selected, it would no longer be in the list, and the combo ends up with nothing selected.

Deselecting before clearing is deliberate. If the combo allows typing, clearing the items alone can leave the old text standing, so a year that is out of range would still look chosen. The price is that a rebuild which keeps the choice raises the selection event twice, once for the deselection and once for the reselection. That happens only when the host narrows the range or moves its start while a year is selected, or when a calendar-driven end moves backwards, and I accept it.

Re-entrancy deserves a thought, since a handler of that event could start a refresh and arrive in the fill method again. During the deselection the recorded range is still the old one, so an inner call does a full rebuild, and the outer call then clears and fills again with the same years. The reselection comes after the recorded range is updated, so an inner call at that point finds nothing to do. Either way the list holds each year once.

The initial field values need care. The recorded start equals the default start and the recorded end is one year below it, which stands for an empty list. The first fill therefore takes the append path from 2000 onward, just as the present loop does, rather than clearing the combo first. Field initialisers run before the constructor body, so these values are in place when the fill runs, and the combo itself exists because the call stays after InitializeComponent.

Existing use keeps working. The constructor stays public and parameterless, and I know that clsCtl_ChronicDiseaseManageMain takes the control as its view, which is unaffected. Entries remain plain year strings in ascending order, so code that reads the chosen text still gets the same form. What still has to be checked is whether any query or report behind the year assumes nothing later than 2020; I think that unlikely, but it is the one place where a new entry could surprise. The header comment also has to say that the refresh now looks after the combo.

A test should pin down the default list: first entry "2000", last entry the larger of 2020 and the current year, no selection. It should then set 2015 to 2018 with "2016" selected and expect four entries with "2016" still chosen, repeat with "2012" and expect no selection and no text, and confirm that 2018 to 2015 throws and leaves the list alone. The turn of the year is harder to test, because the method reads DateTime.Today directly. Setting 2000 to 2018 and then 2000 to 2019 goes through the same append path, and a counter on the selection event should stay at zero there.

@@ -3,8 +3,11 @@
  * its own background-source flag, question grid and refresh method. The constructor builds the
  * designer controls first, then marks every section's flag as cs_Loaded, fills the year combo and
  * blanks the question grids. Data that arrives through the work-item entry point goes only to the
- * HB section, while the refresh method walks all six sections in a fixed order.
+ * HB section, while the refresh method brings the year combo up to date and then walks all six
+ * sections in a fixed order. The combo offers 2000 up to the current year (at least 2020) unless
+ * the host sets another range.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -36,11 +39,8 @@
             m_enmCHDBackSource = EnmBackgroundSource.cs_Loaded;
             m_enmTumBackSource = EnmBackgroundSource.cs_Loaded;
             m_enmLunBackSource = EnmBackgroundSource.cs_Loaded;
-            // The upper bound is exclusive, so this adds the 21 strings "2000" through "2020".
-            for (int i = 2000; i < 2021; i++)
-            {
-                m_cboGradeByYear.Items.Add(i.ToString());
-            }
+            // Adds the default range, "2000" through the current year, but never less than "2020".
+            m_mthFillGradeYears();
             // After filling, -1 leaves no year selected, so the user must pick one.
             m_cboGradeByYear.SelectedIndex = -1;
 
@@ -95,6 +95,36 @@
             }
         }
 
+        #region Grade year range
+
+        /// <summary>
+        /// Sets the years that the year combo offers. A selected year that is still in the range
+        /// stays selected; otherwise no year is selected afterwards.
+        /// </summary>
+        /// <param name="p_intYearFrom">First year on offer.</param>
+        /// <param name="p_intYearTo">
+        /// Last year on offer, or null to let the end of the list follow the current year.
+        /// </param>
+        public void m_mthSetGradeYearRange(int p_intYearFrom, int? p_intYearTo)
+        {
+            // Both values are checked before either is stored, so a refused range changes nothing.
+            if (p_intYearFrom < DateTime.MinValue.Year || p_intYearFrom > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("p_intYearFrom");
+            }
+            if (p_intYearTo.HasValue
+                && (p_intYearTo.Value < p_intYearFrom || p_intYearTo.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("p_intYearTo");
+            }
+
+            m_intGradeYearFrom = p_intYearFrom;
+            m_intGradeYearTo = p_intYearTo;
+            m_mthFillGradeYears();
+        }
+
+        #endregion
+
         #region WorkItem 成员
 
         /// <summary>
@@ -114,6 +144,9 @@
         /// </summary>
         protected void m_MthRefleshData()
         {
+            // A control left open over New Year gets the new year here.
+            m_mthFillGradeYears();
+
             // Runs in this fixed order, and an exception in one refresh stops the ones after it.
             m_mthHBRefleshData();
             m_mthDiaRefleshData();
@@ -123,6 +156,52 @@
             m_mthLunRefleshData();
         }
 
+        /// <summary>
+        /// Returns the last year to offer: the one set by the host, or else the current year, but
+        /// never less than the default end or the first year of the range.
+        /// </summary>
+        private int m_intGetLastGradeYear()
+        {
+            if (m_intGradeYearTo.HasValue)
+            {
+                return m_intGradeYearTo.Value;
+            }
+            return Math.Max(DateTime.Today.Year, Math.Max(c_intLeastGradeYearTo, m_intGradeYearFrom));
+        }
+
+        /// <summary>
+        /// Brings the year combo in line with the year range. Growth at the end only appends years
+        /// and leaves the selection alone; any other change rebuilds the list.
+        /// </summary>
+        private void m_mthFillGradeYears()
+        {
+            int intYearTo = m_intGetLastGradeYear();
+            int intNextYear = m_intListedYearTo + 1;
+            object objSelected = m_cboGradeByYear.SelectedItem;
+            bool blnRebuild = m_intGradeYearFrom != m_intListedYearFrom || intYearTo < m_intListedYearTo;
+
+            if (blnRebuild)
+            {
+                // Deselecting first also empties the text, which Clear alone may leave behind.
+                m_cboGradeByYear.SelectedIndex = -1;
+                m_cboGradeByYear.Items.Clear();
+                intNextYear = m_intGradeYearFrom;
+            }
+
+            for (int i = intNextYear; i <= intYearTo; i++)
+            {
+                m_cboGradeByYear.Items.Add(i.ToString());
+            }
+            m_intListedYearFrom = m_intGradeYearFrom;
+            m_intListedYearTo = intYearTo;
+
+            if (blnRebuild)
+            {
+                // Has no effect when the year is no longer in the list.
+                m_cboGradeByYear.SelectedItem = objSelected;
+            }
+        }
+
         #region Fields
 
         List<Control> m_lsCtl;
@@ -172,6 +251,24 @@
         /// </summary>
         decimal m_dMainQuestionID = 0;
 
+        /// <summary>
+        /// Default first year, and the least last year while the end follows the current year.
+        /// </summary>
+        const int c_intDefaultGradeYearFrom = 2000;
+        const int c_intLeastGradeYearTo = 2020;
+
+        /// <summary>
+        /// Year range to offer; a null end follows the current year.
+        /// </summary>
+        int m_intGradeYearFrom = c_intDefaultGradeYearFrom;
+        int? m_intGradeYearTo = null;
+
+        /// <summary>
+        /// Years the combo holds now; an end below the start means that none is listed yet.
+        /// </summary>
+        int m_intListedYearFrom = c_intDefaultGradeYearFrom;
+        int m_intListedYearTo = c_intDefaultGradeYearFrom - 1;
+
         #endregion
 
     }
